The amimage tests check each geometry activity at only one setting, so most of what the activities accept goes unchecked. Rotate is tested only at its default 90° and at deskew. Convert and percentage resize are tested only with BMP output. Crop is tested at one offset, and overlay at four of its positions. Join checks only one pixel per image. A wrong quarter-turn, a mapping from extension to format that only works for .bmp, or a join that clips an image would all pass. The suite should cover these variants, each with values worked out from the drawn mark.

The suite draws small marked images, runs one amimage step and reopens the output. For several activities it checks only one configuration. `Rotate90SwapsSidesAndTurnsClockwise` runs without ROTATEANGLE. `ConvertSavesInTheExtensionsFormat` writes only `new/out.bmp`. `ResizeByPercentage` writes only `out.bmp` at 50. `CropKeepsTheRegion` uses one region whose offset equals the mark's position, so the mark lands at (0,0). A crop that ignored Left and Top but happened to start at the mark would look the same. Each test is correct, but each one leaves most of its activity's range untested.

The file already has a convention for this. Flip, join and overlay are theories whose expected coordinates come from the drawing. I will turn the single-case facts into theories in the same way and work out every expected pixel from the 5×5 mark that `Red` paints. I will not add new facts.

For rotation I keep the existing fact as it is. It documents the default and must not be loosened. Beside it I add a theory over ROTATEANGLE values 90, 180 and 270 on the same 40×20 image with the mark at the top-left. Under a clockwise quarter turn the mark moves to x 15–19 and y 0–4, so (18,1) is red, as the fact already asserts. The 90 row pins down that an explicit "90" means the same as the default. A half turn keeps the size at 40×20 and maps the mark to x 35–39 and y 15–19, so (37,17) is red. A 270 turn, which is a counter-clockwise quarter turn, maps (x, y) to (y, W−1−x). The mark lands at x 0–4 and y 35–39 on a 20×40 canvas, so (1,37) is red. In all three cases (1,1) must not be red. A rotation that silently ignored the angle would fail that check, because only a no-op keeps the mark at the top-left. Mixing up 90 and 270 would also fail, since their red corners differ.

For format-sensitive tests I need a way to compare `RawFormat` with what an extension implies. `ImageFormat` values cannot be InlineData arguments, so I add a small private `Format(string extension)` that maps .bmp, .png, .jpg/.jpeg, .gif and .tif/.tiff to the matching `ImageFormat`. It lowercases first so that an upper-case extension maps as well. For anything else it throws `ArgumentException`, so a typo in a test row fails loudly instead of comparing against null. `ImageFormat` equality compares the format GUID, which is what the existing `Assert.Equal(ImageFormat.Bmp, bmp.RawFormat)` already relies on.

Convert becomes a theory over ".bmp", ".png", ".jpg", ".JPG", ".gif" and ".tif". It still writes into the uncreated `new` subfolder, so the directory-creation check stays in every row. Besides the format it now asserts the size stays 20×10, because convert must not resample. It also asserts that (15,5), well away from the mark, is not red, so an image flooded with red cannot pass. Keeping (1,1) red through JPEG is what the loose thresholds in `IsRed` are for. Pixel (1,1) sits in the middle of a 2×2 chroma block that lies entirely inside the mark, so subsampling does not pull it toward white. GIF quantisation keeps pure red, and TIFF is lossless. The ".JPG" row matters because the mask tests already feed `B.PNG` through as a PNG. That suggests upper-case extensions are meant to work on the output side too, and this row pins it down.

Percentage resize becomes a theory with rows ("50", ".bmp", 20, 10), ("150", ".png", 60, 30) and ("25", ".jpg", 10, 5). The first row is exactly today's case, so nothing is lost. The 150 row checks that enlarging works and does not clamp to the source size. The 25 row checks a small result in a lossy format. I only assert size and format here. At 25 % the mark shrinks to about one pixel and interpolation blurs it, so a colour check would test the scaler rather than the activity.

Crop becomes a theory over (Left, Top, Width, Height, x, y), where (x, y) is where the mark should start, namely (10 − Left, 5 − Top). The first row is today's (10, 5, 20, 10) with the mark at (0,0). A second row crops (5, 2, 30, 20) and expects the mark at (5,3). A third crops (0, 0, 25, 15) and expects it at (10,5), which is the identity offset. The assertions check that (x, y) and (x+4, y+4) are red, and that (x+5, y+5) just past the mark is not red. They also check (x+10, y), which generalises today's check at (10,0) in the output, so that check is preserved rather than dropped. Where the mark does not touch the output's corner, they also check that (x−1, y−1) is clean. I chose the third row's size so that (x+10, y) = (20,5) and (x+5, y+5) = (15,10) both fall inside 25×15. The original 15×10 would have put (20,5) outside the bitmap, and `GetPixel` would throw instead of testing anything. Without the second row, under the present single case, a crop that always started at the mark would still report red at (0,0). With the new row it has to report red at (5,3) and clean at (4,2).

Join already parameterises its expected size and one blue pixel. Nothing checks that the first image survives up to its far edge, or that the second reaches the far edge of the output. I add two coordinates. The first image's last pixel is (9,19) in both layouts, since it is 10×20 and sits first. The output's far corner is (25,19) for horizontal, which is the last column of the blue 15-wide image after 10 + 1 columns. For vertical it is (14,40), the last row after 20 + 1 rows at full width 15. A join that dropped the seam column, or drew the second image one row short, would pass today and fail with these points.

Overlay lists top_left, bottom_right, center and custom. Its comment derives positions from the pads 5 and 7. The two remaining corners follow from the same arithmetic. top_right gives x = 60 − 10 − 5 = 45 and y = 7. bottom_left gives x = 5 and y = 40 − 10 − 7 = 23. I add both rows and extend the comment with those two derivations. The existing diagonal-neighbour assertions already keep (x−1, y−1) and (x+10, y+10) inside 60×40 for both, since the largest is (55,33).

The error theory gets one more unsupported output extension, `out.txt`, expected to raise `InvalidFormate` like `.xyz`. An extension that names an ordinary non-image file is the likelier mistake in practice. It must not slip through as if it meant "keep the source format". The same row also re-checks that no `out.png` is left behind, which holds trivially there but costs nothing.

I leave the flip, deskew, file-size, mask and overwrite tests alone. They already pin down their behaviour with worked values, and this work is about breadth of the geometry and format cases. The file header mentions what the suite covers, so I add a sentence saying that rotate, crop, resize and convert are now checked across angles, offsets and output formats through an extension-to-format mapping. That keeps the header truthful.

One risk is that the activity may not accept every format I list, for instance TIFF. If it rejects one, the test will fail with `InvalidFormate` rather than pass quietly, and that is the point: the supported set should be written down in the suite. I also considered one large theory per activity that varied every option at once. I rejected it because a failure would then not say which axis broke. Separate rows per angle, offset or extension keep each failure readable.

Nothing outside this file changes. `Steps.Draw`, `Steps.Run`, `ActivityException` and `ImageErrors` are used exactly as they already are. The only new helper is private to the test class.

@@ -3,8 +3,10 @@
  * AML step through Steps.Run and reopening the output. Red paints a 5×5 mark whose new position
  * shows where flip, rotate, crop or overlay moved it. IsRed accepts the mark with loose thresholds
  * so that resampling and anti-aliasing still pass. Read loads a file through its bytes, so the
- * file is not locked while the bitmap is open. The later tests cover source masks, overwrite rules
- * recorded in a dataset, and error codes carried by ActivityException.
+ * file is not locked while the bitmap is open. Rotate, crop, resize and convert are checked across
+ * angles, offsets and output formats, with Format mapping each output extension to the format the
+ * saved file must report. The later tests cover source masks, overwrite rules recorded in a
+ * dataset, and error codes carried by ActivityException.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,25 @@
         /// </summary>
         private static bool IsRed(Color c) => c.R > 200 && c.G < 80 && c.B < 80;
 
+        /// <summary>
+        /// Maps an output extension to the format the saved file is expected to have, so that a
+        /// theory can pass the extension alone. Case is ignored; an unknown extension throws.
+        /// </summary>
+        private static ImageFormat Format(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: throw new ArgumentException("No image format for " + extension, nameof(extension));
+            }
+        }
+
         [Theory]
         [InlineData("horizontal", 37, 1)]
         [InlineData("vertical", 1, 17)]
@@ -59,9 +80,9 @@
         }
 
         [Theory]
-        [InlineData("horizontal", 26, 20, 20, 10)]
-        [InlineData("vertical", 15, 41, 5, 30)]
-        public void JoinPutsBothImagesSideBySide(string type, int w, int h, int x2, int y2)
+        [InlineData("horizontal", 26, 20, 9, 19, 20, 10, 25, 19)]
+        [InlineData("vertical", 15, 41, 9, 19, 5, 30, 14, 40)]
+        public void JoinPutsBothImagesSideBySide(string type, int w, int h, int x1, int y1, int x2, int y2, int x3, int y3)
         {
             // The first image is 10×20 red and the second is 15×20 blue.
             Steps.Draw(_folder, "a.png", 10, 20, Color.Red);
@@ -75,21 +96,32 @@
                 Assert.Equal(new Size(w, h), bmp.Size);
                 Assert.True(IsRed(bmp.GetPixel(2, 2)));
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x2, y2).ToArgb());
-            }
-        }
-
-        [Fact]
-        public void CropKeepsTheRegion()
-        {
-            // The mark covers (10–14, 5–9), and the crop starts at (10,5), so the mark should end
-            // up at the output's top-left.
+                // The first image's last pixel, (9,19) in both layouts, must still be red, and the
+                // output's far corner must be blue: (25,19) across, (14,40) down. Neither image may
+                // be clipped at the seam or at the far edge.
+                Assert.True(IsRed(bmp.GetPixel(x1, y1)));
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x3, y3).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 5, 20, 10, 0, 0)]
+        [InlineData(5, 2, 30, 20, 5, 3)]
+        [InlineData(0, 0, 25, 15, 10, 5)]
+        public void CropKeepsTheRegion(int left, int top, int width, int height, int x, int y)
+        {
+            // The mark covers (10–14, 5–9), so in the output it should start at (10 − Left,
+            // 5 − Top): the top-left when the crop starts at (10,5), and further in otherwise.
             Steps.Draw(_folder, "in.png", 40, 30, Color.White, Red(10, 5));
-            Steps.Run($"<amimage ACTIVITY=\"crop\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("out.png")}\" Left=\"10\" Top=\"5\" Width=\"20\" Height=\"10\" />");
-            using (var bmp = Read(P("out.png")))
-            {
-                Assert.Equal(new Size(20, 10), bmp.Size);
-                Assert.True(IsRed(bmp.GetPixel(0, 0)));
-                Assert.False(IsRed(bmp.GetPixel(10, 0)));
+            Steps.Run($"<amimage ACTIVITY=\"crop\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("out.png")}\" Left=\"{left}\" Top=\"{top}\" Width=\"{width}\" Height=\"{height}\" />");
+            using (var bmp = Read(P("out.png")))
+            {
+                Assert.Equal(new Size(width, height), bmp.Size);
+                Assert.True(IsRed(bmp.GetPixel(x, y)) && IsRed(bmp.GetPixel(x + 4, y + 4)));
+                // Just past the mark's far corner and ten columns to its right there is no red,
+                // nor just before its near corner where the crop leaves room.
+                Assert.False(IsRed(bmp.GetPixel(x + 5, y + 5)) || IsRed(bmp.GetPixel(x + 10, y)));
+                if (x > 0 && y > 0) Assert.False(IsRed(bmp.GetPixel(x - 1, y - 1)));
             }
         }
 
@@ -105,6 +137,27 @@
                 // and y 0–4, which contains (18,1).
                 Assert.Equal(new Size(20, 40), bmp.Size);
                 Assert.True(IsRed(bmp.GetPixel(18, 1)));
+            }
+        }
+
+        /// <summary>
+        /// An explicit 90 matches the default. 180 keeps 40×20 and moves the mark to x 35–39, y
+        /// 15–19. 270 turns a quarter counter-clockwise, so the mark lands at x 0–4, y 35–39.
+        /// </summary>
+        [Theory]
+        [InlineData("90", 20, 40, 18, 1)]
+        [InlineData("180", 40, 20, 37, 17)]
+        [InlineData("270", 20, 40, 1, 37)]
+        public void RotateByRightAnglesTurnsClockwise(string angle, int w, int h, int x, int y)
+        {
+            Steps.Draw(_folder, "in.png", 40, 20, Color.White, Red(0, 0));
+            Steps.Run($"<amimage ACTIVITY=\"rotate\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("out.png")}\" ROTATEANGLE=\"{angle}\" />");
+            using (var bmp = Read(P("out.png")))
+            {
+                Assert.Equal(new Size(w, h), bmp.Size);
+                Assert.True(IsRed(bmp.GetPixel(x, y)));
+                // Every one of these turns moves the mark away from the top-left.
+                Assert.False(IsRed(bmp.GetPixel(1, 1)));
             }
         }
 
@@ -134,17 +187,20 @@
             }
         }
 
-        [Fact]
-        public void ResizeByPercentage()
-        {
-            Steps.Draw(_folder, "in.png", 40, 20, Color.White, Red(0, 0));
-            // The output name ends in .bmp, and the test expects the saved format to be BMP at
-            // half of 40×20.
-            Steps.Run($"<amimage ACTIVITY=\"resize\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("out.bmp")}\" RESIZETYPE=\"percentage\" Percentage=\"50\" />");
-            using (var bmp = Read(P("out.bmp")))
-            {
-                Assert.Equal(new Size(20, 10), bmp.Size);
-                Assert.Equal(ImageFormat.Bmp, bmp.RawFormat);
+        [Theory]
+        [InlineData("50", ".bmp", 20, 10)]
+        [InlineData("150", ".png", 60, 30)]
+        [InlineData("25", ".jpg", 10, 5)]
+        public void ResizeByPercentage(string percentage, string extension, int w, int h)
+        {
+            Steps.Draw(_folder, "in.png", 40, 20, Color.White, Red(0, 0));
+            // The output name carries the extension, and the test expects the saved format to
+            // follow it at the given percentage of 40×20, whether that shrinks or enlarges.
+            Steps.Run($"<amimage ACTIVITY=\"resize\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("out" + extension)}\" RESIZETYPE=\"percentage\" Percentage=\"{percentage}\" />");
+            using (var bmp = Read(P("out" + extension)))
+            {
+                Assert.Equal(new Size(w, h), bmp.Size);
+                Assert.Equal(Format(extension), bmp.RawFormat);
             }
         }
 
@@ -185,6 +241,8 @@
         [Theory]
         [InlineData("top_left", "", 5, 7)]
         [InlineData("bottom_right", "", 45, 23)]
+        [InlineData("top_right", "", 45, 7)]
+        [InlineData("bottom_left", "", 5, 23)]
         [InlineData("center", "", 30, 22)]
         [InlineData("custom", "Left=\"12\" Top=\"3\"", 12, 3)]
         public void OverlayImageLandsAtItsPosition(string position, string more, int x, int y)
@@ -193,7 +251,8 @@
             Steps.Draw(_folder, "small.png", 10, 10, Color.Red);
             // The pads are 5 and 7. On a 60×40 image with a 10×10 overlay, bottom_right gives 60 −
             // 10 − 5 = 45 and 40 − 10 − 7 = 23. center gives (60 − 10)/2 + 5 = 30 and (40 − 10)/2
-            // + 7 = 22. custom uses Left and Top as given.
+            // + 7 = 22. top_right gives 45 across with the top pad 7, and bottom_left the left pad
+            // 5 with 23 down. custom uses Left and Top as given.
             Steps.Run($"<amimage ACTIVITY=\"overlay\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("out.png")}\" OverlayImage=\"{P("small.png")}\" OverlayPosition=\"{position}\" LeftPad=\"5\" TopPad=\"7\" {more} />");
             using (var bmp = Read(P("out.png")))
             {
@@ -221,17 +280,27 @@
             }
         }
 
-        [Fact]
-        public void ConvertSavesInTheExtensionsFormat()
+        [Theory]
+        [InlineData(".bmp")]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".JPG")]
+        [InlineData(".gif")]
+        [InlineData(".tif")]
+        public void ConvertSavesInTheExtensionsFormat(string extension)
         {
             Steps.Draw(_folder, "in.png", 20, 10, Color.White, Red(0, 0));
             // No code here creates the new subfolder, so the step itself must create it for the
             // output.
-            Steps.Run($"<amimage ACTIVITY=\"convert\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("new/out.bmp")}\" />");
-            using (var bmp = Read(P("new/out.bmp")))
-            {
-                Assert.Equal(ImageFormat.Bmp, bmp.RawFormat);
+            Steps.Run($"<amimage ACTIVITY=\"convert\" SourceImage=\"{P("in.png")}\" DestinationImage=\"{P("new/out" + extension)}\" />");
+            using (var bmp = Read(P("new/out" + extension)))
+            {
+                Assert.Equal(Format(extension), bmp.RawFormat);
+                // Converting must not resample, and lossy formats must still keep the mark red
+                // and the far side free of it.
+                Assert.Equal(new Size(20, 10), bmp.Size);
                 Assert.True(IsRed(bmp.GetPixel(1, 1)));
+                Assert.False(IsRed(bmp.GetPixel(15, 5)));
             }
         }
 
@@ -307,6 +376,7 @@
         [InlineData("<amimage ACTIVITY=\"flip\" SourceImage=\"{0}/none*.png\" DestinationImage=\"{0}/out.png\" />", (int)ImageErrors.FileNotExist)]
         [InlineData("<amimage ACTIVITY=\"flip\" SourceImage=\"{0}/bad.png\" DestinationImage=\"{0}/out.png\" />", (int)ImageErrors.ImageFailed)]
         [InlineData("<amimage ACTIVITY=\"convert\" SourceImage=\"{0}/in.png\" DestinationImage=\"{0}/out.xyz\" />", (int)ImageErrors.InvalidFormate)]
+        [InlineData("<amimage ACTIVITY=\"convert\" SourceImage=\"{0}/in.png\" DestinationImage=\"{0}/out.txt\" />", (int)ImageErrors.InvalidFormate)]
         [InlineData("<amimage ACTIVITY=\"resize\" SourceImage=\"{0}/in.png\" DestinationImage=\"{0}/out.png\" RESIZETYPE=\"file_size\" fileSize=\"0\" />", (int)ImageErrors.FileSizeLess)]
         public void ErrorsCarryTheirCode(string aml, int code)
         {
